The voyage-reporting action constants only work in one direction. Code can turn an action name into its identifier string, but code that holds an identifier, say from a role's stored rights, has no way to learn which action it stands for. We want to be able to ask this class for the action's name from its identifier, regardless of letter case, and get null for a value that is not one of ours. Accidental reuse of an identifier should also be caught when building, not just discouraged in a comment. Existing names and values must not change.

The class is a one-way table today. Its header says outright that there is no behaviour or state, only public const fields, and that the purpose is to let other code name an action instead of repeating its identifier string. That serves code that starts from a name. Code that starts from the identifier gets nothing: a value such as 2EB9A8C1-3947-4811-BE4A-6C56CB57F73B can be compared with VoyagePerformanceReport, but only if the caller already suspects which action it is.

There is a second weakness beside the first one. The comment above CreateSeaPassage says each value must stay unique, because two names sharing one string could not be told apart by code working with the value. Nothing enforces that. Two const string fields with the same value are perfectly legal C#, so a copied line with a new name and a forgotten new identifier would compile without complaint.

Both needs meet in one construct: a switch over the identifier whose case labels are the constants themselves. C# rejects two case labels with the same constant value, so the lookup gives the uniqueness rule teeth at build time. The names come from nameof, which means a renamed constant cannot leave a stale string behind, and the result is exactly the declared name, whatever its spelling.

I considered reading the public const fields through reflection instead. It would be shorter and would pick up new constants by itself, but it would find a repeated value only at run time, if at all, and a lookup would then have to pick one of two names. A static dictionary has a similar drawback: a repeated key fails when the type is initialised, not when it is compiled, and it would bring state into a class that has none. Fifty plain cases are longer, yet they are easy to read and need no new import.

Letter case needs a deliberate decision. The constants are written in upper case, while Guid.ToString produces lower case, so a value that has passed through a Guid on its way here would miss an exact match. I upper-case the incoming text with ToUpperInvariant before the switch, which avoids culture-specific casing. The price is that a constant added later in lower case would never be matched, so the comment on the method has to state that the values are upper case.

Parsing both sides as Guid would be the other way to ignore case, and it does not fit. The value of DigitalVerificationDashboardPendingToSubmit contains letters that are not hexadecimal digits and its first part is longer than eight characters, so Guid would refuse it. That value may be held in saved role data, so I leave it alone and compare text. I also want that reason written beside the dashboard entries, since otherwise someone may reasonably try to tidy the lookup into a Guid comparison and break that one action.

Two inputs show the effect. Given 8ce4fde0-679d-4b08-b068-2de3ce7a015f, the class currently has no member to ask, and an ordinary equality test against CreateSeaPassage is false because of the case. With the lookup the text becomes 8CE4FDE0-679D-4B08-B068-2DE3CE7A015F and the answer is "CreateSeaPassage". Given the text "unknown", no label matches and the answer is null.

A null identifier also ends in null, because the conditional call passes the null on and the switch falls to its default. Returning null for anything unrecognised seems right to me, since stored rights can probably include identifiers that belong to other parts of the system, and meeting one of those is not an error. I do not trim spaces or strip braces: a value in such a form is not the identifier as defined here, and guessing at it would hide bad data.

The fields being const has a consequence worth writing down. Assemblies that use them carry their own copy of each value until they are rebuilt, whereas the lookup runs with the values compiled into this assembly. If a value were ever changed, a consumer that had not been rebuilt would pass the old string and receive null. The header already explains the copying, so that is the place to add this, along with correcting its claim that there is no behaviour.

The remaining risk is a new constant added without a matching case. The compiler says nothing then: the lookup returns null for that action, and its value escapes the duplicate check. The comment about uniqueness should therefore tell the next person that a case is required as well.

A test can close that gap properly. It should walk the public const string fields by reflection and assert that the lookup returns each field's own name, for the value as declared and for its lower-case form. Alongside that, it should pin null for a null input, an empty string and an unrelated identifier. None of the existing constants changes its name or value, so code that uses them compiles as before and sees the same strings.

@@ -1,21 +1,24 @@
 /*
  * Named string constants, one per voyage-reporting action such as creating a voyage, editing a
  * bunker or signing off a document, so other code can name an action instead of repeating its
- * identifier string. There is no behaviour or state, only public const fields. Because they are
+ * identifier string. The one piece of behaviour is GetActionName, a stateless lookup that turns an
+ * identifier back into the name of its action. Because the fields are
  * const, each value is copied into any assembly that references it when that assembly is compiled,
- * so changing a value takes effect there only after those assemblies are rebuilt.
+ * so changing a value takes effect there only after those assemblies are rebuilt. GetActionName
+ * uses the values compiled into this assembly, so it answers null for an outdated copy.
  */
 namespace EvraTo.Framework.VoyageReporting
 {
     /// <summary>
     /// Nothing here needs an instance, so members are read through the type name, as in
-    /// RoleRightsBasedAction.CreateVoyage.
+    /// RoleRightsBasedAction.CreateVoyage or RoleRightsBasedAction.GetActionName(identifier).
     /// </summary>
     public class RoleRightsBasedAction
     {
         /// <summary>
         /// Each value must stay unique across the class, since two names sharing one string could
-        /// not be told apart by code that works with the value.
+        /// not be told apart by code that works with the value. Every constant also needs a case in
+        /// GetActionName, where a repeated value is a compile error.
         /// </summary>
         public const string CreateSeaPassage = "8CE4FDE0-679D-4B08-B068-2DE3CE7A015F";
         public const string CreatePortCallLocation = "291DB740-21C8-46A7-8F1C-309157F7A2EB";
@@ -73,7 +76,8 @@
         public const string AcknowledgeOfficeRemarks = "928704F2-43D7-4248-9FF3-E477670210D3";
         /// <summary>
         /// The three dashboard entries that follow are named individually, so each dashboard list
-        /// has its own value.
+        /// has its own value. The first one is not in a form that Guid can parse, so GetActionName
+        /// compares identifiers as text.
         /// </summary>
         public const string DigitalVerificationDashboardPendingToSubmit = "9F05RENTEVIA8-2458-4FD2-A90A-157C7C7C3173";
         public const string DigitalVerificationDashboardSubmissionFailed = "AC5B870C-A21D-4214-984A-51EEEA90B14F";
@@ -95,5 +99,66 @@
         public const string ViewLaunchReturnEvent = "D46E1427-4944-4E2F-948E-F8BC70F5851B";
         public const string DeleteLaunchReturnEvent = "329ED2B7-E2FF-4D5A-8243-50371195EC87";
         public const string VoyagePerformanceReport = "2EB9A8C1-3947-4811-BE4A-6C56CB57F73B";
+        /// <summary>
+        /// Returns the name of the constant that holds the given identifier, or null when there is
+        /// none. Letter case is ignored, which relies on every value above being in upper case.
+        /// </summary>
+        public static string GetActionName(string identifier)
+        {
+            switch (identifier?.ToUpperInvariant())
+            {
+                case CreateSeaPassage: return nameof(CreateSeaPassage);
+                case CreatePortCallLocation: return nameof(CreatePortCallLocation);
+                case CreateCarterCruise: return nameof(CreateCarterCruise);
+                case CreateVoyage: return nameof(CreateVoyage);
+                case VoyageSetup: return nameof(VoyageSetup);
+                case EditSeaPassage: return nameof(EditSeaPassage);
+                case EditPortCallLocation: return nameof(EditPortCallLocation);
+                case EditCharterCruise: return nameof(EditCharterCruise);
+                case VerificationHistory: return nameof(VerificationHistory);
+                case SignOffDocument: return nameof(SignOffDocument);
+                case EditVoyage: return nameof(EditVoyage);
+                case DeleteActivity: return nameof(DeleteActivity);
+                case AddStatementOfFacts: return nameof(AddStatementOfFacts);
+                case EditStatementOfFacts: return nameof(EditStatementOfFacts);
+                case AddBunker: return nameof(AddBunker);
+                case EditBunker: return nameof(EditBunker);
+                case DeleteBunker: return nameof(DeleteBunker);
+                case AddSeaPassageEvents: return nameof(AddSeaPassageEvents);
+                case EditSeaPassageEvents: return nameof(EditSeaPassageEvents);
+                case DataCorrection: return nameof(DataCorrection);
+                case DataCorrectionAuditLog: return nameof(DataCorrectionAuditLog);
+                case DeleteSeaPassageEvent: return nameof(DeleteSeaPassageEvent);
+                case DeletePortCallEvent: return nameof(DeletePortCallEvent);
+                case EditVoyageSetup: return nameof(EditVoyageSetup);
+                case ShowAdvancePortPlanningMenu: return nameof(ShowAdvancePortPlanningMenu);
+                case EditProjectCargoCheckBox: return nameof(EditProjectCargoCheckBox);
+                case PerformanceInsights: return nameof(PerformanceInsights);
+                case ImportXml: return nameof(ImportXml);
+                case AcknowledgeAlert: return nameof(AcknowledgeAlert);
+                case AddEditDeleteCII: return nameof(AddEditDeleteCII);
+                case ImportCIICorrection: return nameof(ImportCIICorrection);
+                case VesselDigitalVerification: return nameof(VesselDigitalVerification);
+                case OfficeDigitalVerification: return nameof(OfficeDigitalVerification);
+                case DigitalVerificationTab: return nameof(DigitalVerificationTab);
+                case AddCargoDischargeSetup: return nameof(AddCargoDischargeSetup);
+                case DigitalVerificationSetup: return nameof(DigitalVerificationSetup);
+                case CIITab: return nameof(CIITab);
+                case AcknowledgeOfficeRemarks: return nameof(AcknowledgeOfficeRemarks);
+                case DigitalVerificationDashboardPendingToSubmit: return nameof(DigitalVerificationDashboardPendingToSubmit);
+                case DigitalVerificationDashboardSubmissionFailed: return nameof(DigitalVerificationDashboardSubmissionFailed);
+                case DigitalVerificationDashboardActivitiesForClarification: return nameof(DigitalVerificationDashboardActivitiesForClarification);
+                case NotApplicableForVerification: return nameof(NotApplicableForVerification);
+                case VerificationCertificate: return nameof(VerificationCertificate);
+                case VerificationCertificateAdCertificate: return nameof(VerificationCertificateAdCertificate);
+                case VerificationCertificateDeleteCertificate: return nameof(VerificationCertificateDeleteCertificate);
+                case VesselVerificationCertificate: return nameof(VesselVerificationCertificate);
+                case AddEditLaunchReturnEvent: return nameof(AddEditLaunchReturnEvent);
+                case ViewLaunchReturnEvent: return nameof(ViewLaunchReturnEvent);
+                case DeleteLaunchReturnEvent: return nameof(DeleteLaunchReturnEvent);
+                case VoyagePerformanceReport: return nameof(VoyagePerformanceReport);
+                default: return null;
+            }
+        }
     }
 }
